Gearbox lifetime results built from only a crown wheel status and stress never set the overall lifetime status. It ends up as whichever enum member has the value zero, and that accidental value goes into the combined state as if a lifetime calculation had produced it. Such results should report their lifetime status as Irrelevant, like any other part that was not evaluated, so the combined state rests on the crown wheel alone. Callers will see this in the lifetime status, the combined state, comparisons and newly serialized data. Results built with all nine values must stay as they are.

The two-argument constructor assigns CrownWheelStatus and CrownWheelStress and nothing else. For the nullable properties that is harmless, because null plainly means the part was not evaluated. LifetimeStatus is different: it is a plain ValidationResult, so leaving it unassigned gives it the enum's zero value. The constructor's own comment says as much, and adds that this zero value takes part in SumState and Equals. So a status nobody chose is presented as the outcome of a lifetime calculation that never took place.

The effect surfaces in SumState. It passes LifetimeStatus on unchanged as the first entry, while a missing inner sliding bearing status becomes Irrelevant, and the header comment says the same of all three optional statuses. The class therefore already has a rule for parts that were not evaluated, and LifetimeStatus is the one status that escapes it, simply because it cannot be null. Whether the result is too good or too bad depends on the order in which the enum declares its members, which should not decide the state of a gearbox.

Take a crown wheel status X and a stress of 0.8. Today LifetimeStatus is default(ValidationResult), and the list handed to GetSumState is that default, Irrelevant, Irrelevant, X. With the fix, LifetimeStatus is Irrelevant and the list is Irrelevant, Irrelevant, Irrelevant, X, so X is the only real verdict in it. With null for both arguments, today's list still opens with the enum default even though nothing was evaluated at all; afterwards all four entries are Irrelevant.

I want the two-argument constructor to delegate to the nine-argument one, with Irrelevant for the lifetime status and null for the lifetimes and both sliding bearing pairs. A single assignment in the body would cure the symptom too, but delegating forces a decision for every value and leaves only one place besides the deserialization constructor that assigns them. Named arguments matter here, since a row of bare nulls would be easy to misread. The crown wheel pair is forwarded untouched, so a null status or stress stays null.

Two other routes suggest themselves, and I reject both. Making LifetimeStatus nullable would let SumState coalesce it like its neighbours, but it changes the type of a public property and the declared type it is serialized with. Copying the crown wheel status into LifetimeStatus would leave no gap, but it would claim a lifetime verdict that nobody calculated. Irrelevant is also what PlanetaryGearboxDetailsResults falls back to when there are no lifetime results at all, so the meaning is already established around this class.

The change is noticeable beyond SumState. Since statuses are compared exactly, a result built from the crown wheel pair now equals a nine-value result that holds Irrelevant, nulls and the same pair. GetObjectData will write Irrelevant for such objects from now on, under the same name and type, so the format itself does not move. Data serialized earlier comes back with whatever status it was written with; I leave that alone, because a stored zero value cannot be told apart from a genuine one.

GearedMotorQueryHelper passes a lifetime status as its first argument, so it uses the full constructor and sees no difference. PlanetaryLifetimeCalculator also creates these results, and it still has to be checked which constructor it uses there. I also need to check which member of ValidationResult is zero: if it happens to be Irrelevant, the values stay the same and the gain is that they no longer hang on declaration order. The comments need to follow as well: the header's account of the short constructor, the garbled summary on LifetimeStatus, and the SumState example, which shows LifetimeStatus as an open value in the crown-wheel-only case.

A test should build a result from a crown wheel status and stress and pin LifetimeStatus to Irrelevant, the lifetimes and sliding bearing values to null, and the crown wheel pair to its inputs. A second should compare its SumState with that of a nine-value result holding Irrelevant and the same pair, for several crown wheel statuses and for null. A third should confirm that a lifetime status given to the full constructor still arrives unchanged.

@@ -3,8 +3,9 @@
  * gearbox and output bearing lifetimes as nullable SZDouble values, and status and stress pairs
  * for the inner sliding bearing, the output sliding bearing and the crown wheel. All values are
  * set in a constructor and have only getters. The nine-argument constructor sets every value,
- * while the two-argument one sets only the crown wheel pair. SumState combines LifetimeStatus with
- * the three optional statuses, counting a missing one as Irrelevant. GetObjectData writes all nine
+ * while the two-argument one takes the crown wheel pair, sets LifetimeStatus to Irrelevant and
+ * leaves the other values null. SumState combines LifetimeStatus with the three optional
+ * statuses, counting a missing one as Irrelevant. GetObjectData writes all nine
  * properties under their names with declared types, and the (info, context) constructor reads them
  * back with the same names and types. Equality compares statuses exactly, lifetimes with Nullable
  * Equals and stresses with the imported Double.IsEqual.
@@ -79,21 +80,33 @@
         }
 
         /// <summary>
-        /// contructor to set the crown wheel status and stress on the results object.
+        /// constructor for results in which only the crown wheel was evaluated.
+        /// The lifetime status is set to <see cref="ValidationResult.Irrelevant"/>, because no
+        /// lifetime was calculated; the lifetimes and the sliding bearing values stay null.
         /// </summary>
         /// <param name="crownWheelStatus"></param>
         /// <param name="crownWheelStress"></param>
         public GearboxLifetimeResults(ValidationResult? crownWheelStatus, double? crownWheelStress)
-        {
-            // The other properties keep their defaults: null for the nullable ones, and the zero
-            // value of the ValidationResult enum for LifetimeStatus. That zero value then takes
-            // part in SumState and Equals.
-            this.CrownWheelStatus = crownWheelStatus;
-            this.CrownWheelStress = crownWheelStress;
+            : this(
+                lifetimeStatus: ValidationResult.Irrelevant,
+                gearboxLifetime: null,
+                outputBearingLifetime: null,
+                innerSlidingBearingStatus: null,
+                innerSlidingBearingStress: null,
+                outputSlidingBearingStatus: null,
+                outputSlidingBearingStress: null,
+                crownWheelStatus: crownWheelStatus,
+                crownWheelStress: crownWheelStress)
+        {
+            // LifetimeStatus is not nullable, so it has to be given explicitly. Otherwise it would
+            // hold the zero value of the ValidationResult enum, which would then take part in
+            // SumState and Equals like a calculated status.
         }       
 
         /// <summary>
-        /// Gets the all properties are valid.
+        /// Gets the overall status of the lifetime calculation. It is
+        /// <see cref="ValidationResult.Irrelevant"/> when the results were built from the crown
+        /// wheel status and stress alone.
         /// </summary>
         public ValidationResult LifetimeStatus { get; }
         /// <summary>
@@ -116,8 +129,11 @@
         {
             get
             {
-                // For example, if only CrownWheelStatus is set to X, the list passed on is
-                // [LifetimeStatus, Irrelevant, Irrelevant, X].
+                // A part that was not evaluated is passed on as Irrelevant. The optional statuses
+                // are replaced here, while LifetimeStatus already holds Irrelevant when the
+                // results were built from the crown wheel pair alone.
+                // For example, if only the crown wheel was evaluated, with status X, the list
+                // passed on is [Irrelevant, Irrelevant, Irrelevant, X].
                 var sumState = SumStateCalculator.GetSumState([
                     this.LifetimeStatus,
                     this.InnerSlidingBearingStatus??ValidationResult.Irrelevant,
